Report pages can only have their rows filled from the report service for the whole list at once. When just a few rows in the middle need their data again, every row is sent and every row's fields are overwritten. Handing over a shorter list does not help, because the results are then drawn at the top of the grid.

Let a page refill one run of consecutive rows: only those rows are sent and changed, and each is redrawn in its own grid position. A run that goes past the end stops at the last row, and an empty run makes no request. Existing whole-list calls must behave as they do today.

GetCostomData hands the complete details list to the service through GetCoustomer. In the callback it walks the reply by index, copies returned row m onto details[m], and calls ModifyRowData(m, details[m], true) when the grid has more than m rows. One index serves three roles: position in the reply, position in the source list and position in the grid. That is sound as long as the request is always the whole list.

The need shows up when only part of the list has to be filled again. Take a list and grid of 200 rows where only row 40 needs fresh data. Today the call sends all 200 rows, and if 200 come back, the callback copies onto all 200 and redraws all 200. Besides the wasted work, any field that the reply carries and that has changed locally on another row since the request went out is overwritten.

The obvious workaround makes things worse. If a page builds a list holding only row 40 and passes that, the reply has one item, m is 0, and the right source object receives the values. But the redraw is ModifyRowData(0, details[0], true), so the data of row 40 is drawn over the first grid row while grid row 40 stays stale. The method has no way to learn where the short list belongs in the grid.

So the missing piece is an offset between the request and the grid. I move the service call and its callback into a private method, FillRows, which takes the rows to send plus the grid row of the first one. The copy still uses index m on the rows that were sent, and only the redraw uses startRow + m. The existing three-argument GetCostomData becomes a call to it with details itself and 0, so gridRow equals m and the list passed to the service is the very same object as before.

For the partial case I add an overload of GetCostomData that takes a start row and a row count after the flag. It collects the references from details into an ArrayList and passes them to FillRows. With the example above, a start of 40 and a count of 1 send one row, the reply's row 0 is copied onto the object that also sits at details[40], and since 200 is greater than 40 the grid redraws row 40. Nothing else is touched.

I considered sending everything and merely skipping the unwanted rows in the callback. That would protect the other rows, but it still pays for the full request, which is half of the complaint. I also considered accepting an arbitrary set of indexes. It is more general, but every caller would have to build an index list and the callback would need a lookup from reply position to grid position. A consecutive run covers a single row and a block of rows with plain addition, so I stay with that.

Copying onto the rows that were sent, instead of going back to details with an offset, is deliberate. The short list holds the same row objects, so the source list sees the new values, and the copy still reaches the right objects if details gains or loses rows before the reply arrives. The redraw remains positional, though: if the grid is reordered in the meantime, startRow + m can point at another row. The whole-list call already has that limitation, and I leave it alone.

The bounds follow from the collecting loop. It stops at the end of details or once rowCount rows are gathered, whichever comes first, and it never adds the two numbers, so a very large count is harmless. With 5 rows, a start of 3 and a count of 10, it sends rows 3 and 4. A start of 5 or a count of 0 gathers nothing, and the method returns without calling the service. A negative start with a positive count is a caller mistake, and indexing details will probably throw there, which I prefer to quietly shifting the run.

One thing still has to be checked: the partial request is an ArrayList, while pages probably pass one of the framework's own list types. GetCoustomer already takes a value typed as IList, so this compiles, but whether the proxy serialises both in the same way needs a try against the service. The reply must also keep the order of the request, exactly as it must now.

A test should pin the whole-list call first: same list object sent, 5 results against 3 grid rows redraw rows 0 to 2 and change all five items. Then a run starting at 3 with a count of 2 should send two rows, change only details[3] and details[4], and redraw grid rows 3 and 4; with only 4 grid rows, just row 3 is redrawn. Finally, a run past the end and an empty run cover the limits. The report pager builds this class without arguments and uses it for IsSavePageConfig, and neither is affected.

@@ -1,9 +1,10 @@
 /*
  * Client helpers for customised reports. One fills grid rows with data fetched from the report
  * service, and the other decides whether a page's size and column order are kept. GetCostomData
- * sends the rows and a flag to the service. When the reply arrives, it copies each returned row
- * onto the source row at the same index and refreshes the matching grid row. IsSavePageConfig
- * checks a fixed list of page and selector names that are excluded from saving.
+ * sends the rows, either the whole list or one run of consecutive rows, and a flag to the service.
+ * When the reply arrives, it copies each returned row onto the row that was sent at the same index
+ * and refreshes the matching grid row. IsSavePageConfig checks a fixed list of page and selector
+ * names that are excluded from saving.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
         }
 
         /// <summary>
-        /// 获取数据插入到列表
+        /// 获取数据插入到列表, 一次处理整个列表;
+        /// 只需要处理其中连续几行时, 使用带起始行号和行数的重载
         /// </summary>
         /// <param name="details">列表数据源</param>
         /// <param name="xwGrid">列表控件</param>
@@ -40,22 +42,54 @@
         /// </param>
         public void GetCostomData(IList details, XWGrid xwGrid, int flag)
         {
-            // The update happens in the callback, so details and the grid change only when the
+            FillRows(details, 0, xwGrid, flag);
+        }
+
+        /// <summary>
+        /// Sends rows to the service and writes the reply back. startRow is the grid row that
+        /// shows rows[0].
+        /// </summary>
+        private void FillRows(IList rows, int startRow, XWGrid xwGrid, int flag)
+        {
+            // The update happens in the callback, so the rows and the grid change only when the
             // service replies, not when this method returns.
-            serviceProxy.GetCoustomer(details, flag, delegate(IList re)
+            serviceProxy.GetCoustomer(rows, flag, delegate(IList re)
             {
-                // Rows are matched by position: returned row m overwrites fields of details[m], so
+                // Rows are matched by position: returned row m overwrites fields of rows[m], so
                 // the reply must come back in the same order as the request.
                 for (int m = 0; m < re.Count; m++)
                 {
                     IHashObject htNew = re[m] as IHashObject;
-                    htNew.CopyTo(details[m] as HashObject);
-                    // Only rows the grid already has are refreshed. For example, with 5 results
-                    // and 3 grid rows, rows 0 to 2 are redrawn while items 3 and 4 change only in
-                    // details.
-                    if (xwGrid.RowCount > m) xwGrid.ModifyRowData(m, details[m], true);
+                    htNew.CopyTo(rows[m] as HashObject);
+                    // Only rows the grid already has are refreshed. For example, with startRow 0,
+                    // 5 results and 3 grid rows, rows 0 to 2 are redrawn while items 3 and 4
+                    // change only in the source list.
+                    int gridRow = startRow + m;
+                    if (xwGrid.RowCount > gridRow) xwGrid.ModifyRowData(gridRow, rows[m], true);
                 }
             });
+        }
+
+        /// <summary>
+        /// 只获取列表中连续几行的数据, 其他行不发送也不修改
+        /// </summary>
+        /// <param name="details">列表数据源, 行号与列表控件一致</param>
+        /// <param name="xwGrid">列表控件</param>
+        /// <param name="flag">含义与处理整个列表时相同</param>
+        /// <param name="startRow">起始行号, 从0开始</param>
+        /// <param name="rowCount">行数, 超出列表末尾的部分忽略</param>
+        public void GetCostomData(IList details, XWGrid xwGrid, int flag, int startRow, int rowCount)
+        {
+            // The new list holds the same row objects as details, so filling them fills details.
+            ArrayList rows = new ArrayList();
+            for (int i = startRow; i < details.Count && rows.Count < rowCount; i++)
+            {
+                rows.Add(details[i]);
+            }
+
+            // An empty run has nothing to fill, so the service is not called.
+            if (rows.Count == 0) return;
+            FillRows(rows, startRow, xwGrid, flag);
         }
 
         #region 是否保存界面大小和列表排列顺序
